When fresh guild data reaches the guild edit panel while it is open, whatever the leader has typed into the description or message of the day is silently overwritten. The pending join request list is also not rebuilt, so new or handled applicants stay out of date until the panel is reopened. A refresh of the same guild should keep the user's in-progress edits, take new stored values for fields the user has not touched, and update the applicant list and submit state. Callers also need a way to ask whether unsaved edits exist and to discard them.

Today the `ActiveGuild` setter does one thing for any non-null value: it stores it and calls `UpdateUI`. `UpdateUI` writes the guild's name into the headline and its description and message of the day straight into the two input fields, then refreshes the two letter counters. It does not check whether the panel is open or whether the user has changed those fields. The applicant list is built only in `Setup`, and `Show` is the only place in the panel that calls `Setup`.

The setter is assigned from several places in the program. The guild state sets `screen.GuildEditPanel.ActiveGuild = guild`, and the guild screen assigns it from both a fresh guild and the overview panel's guild. Some of these assignments probably happen while the edit panel is already open, for example when the state receives updated guild data. When that happens, the user's typing is lost and the join requests stay as they were when the panel opened.

Here is an example. The stored description is "Casual raids" and the message of the day is "Welcome". The user types "Casual raids on weekends" into the description. Then a refresh arrives for the same guild, and its message of the day is now "Welcome back". Under the current lines, `UpdateUI` resets the description to "Casual raids" and the message field to "Welcome back". Each assignment fires the `UpdateSubmitButton` listener, and after both the texts equal the stored values, so submit ends up disabled. The user's sentence is gone and nothing shows that it was discarded.

What I want is a merge. A field whose text still equals what was last loaded into it takes the new stored value. A field that differs from what was loaded holds an edit and keeps it. With the example above, the description stays "Casual raids on weekends" and the message field, which the user did not touch, becomes "Welcome back". Because the description differs from the stored one, submit is enabled when the panel is connected.

To tell an edit from an untouched field I need the values that were loaded. I cannot compare against `ActiveGuild` itself, because by the time the setter runs it already holds the new data. The same guild instance may also have been mutated in place before it is assigned again, which is probably what happens when the screen assigns the overview panel's guild. So I keep copies of the loaded name, description and message of the day as plain strings and record them whenever texts are loaded from a guild.

I only want to merge when the panel is open and the incoming guild is the same one. For the first condition I keep a flag that `Show` sets and `Hide` clears. I set it right after `base.Show` so that everything later in `Show` sees the panel as open. For the second I compare the incoming name with the loaded name. The panel cannot edit the name, and the headline already treats the name as the guild's identity, so a different name means a different guild. In that case the guild is loaded from scratch with `UpdateUI`, as today. Matching on the guild object instead would be wrong, because a refresh probably delivers a new object for the same guild.

While the panel is hidden, the setter still calls `UpdateUI` and nothing else, exactly as now. The guild overview panel assigns `ActiveGuild` and then calls `Setup` itself, and the state assigns a guild before showing the panel. Both keep their current behaviour. When the panel is open, the setter also calls `Setup` and recomputes the submit button once. This rebuilds the applicant list, and `Setup` already detaches each entry's handlers before attaching them, so running it on reused entries is safe. If the overview panel calls `Setup` again right after an assignment while the edit panel is open, the list is built twice, which is redundant but harmless. The explicit `UpdateSubmitButton` call matters when neither field's text changes: then no value-changed listener fires, yet the stored values may have moved, for example to equal what the user typed.

There is one edge case in the comparison itself. A guild's stored description or message of the day may be null. The input field probably turns a null assignment into an empty string, which would make a null loaded value look like an edit forever. So I store the loaded values with `?? string.Empty`, which makes the comparison match what the field actually holds. The existing submit comparison against `ActiveGuild.Description` is a separate check, and I leave it as it is.

The merge path refreshes the letter counters directly, as `UpdateUI` does. On mobile input the counter listeners are never attached, so assigning text from code would otherwise leave them stale. The headline is always rewritten, which does nothing when the name is unchanged.

For callers I add two public members under names they must use. `HasUnsavedChanges` is true when either field differs from its loaded value, and false when no guild is set. `DiscardChanges` reloads the stored texts through `UpdateUI` and recomputes the submit state. It does nothing without a guild, because `UpdateUI` dereferences `ActiveGuild`. The back flow, or the state before it reassigns a guild, can then ask before throwing edits away. None of the existing events, names or the order of operations in `Show` and `Hide` change, so every current use still compiles and behaves as before.

I considered just calling `Setup` from the setter and leaving the texts alone while the panel is open. That fixes the stale list but keeps stale stored texts in untouched fields, and the submit comparison would then measure the user's unchanged field against new stored values, possibly enabling submit with nothing typed. The per-field merge avoids that, because an untouched field always matches the stored value after a refresh.

The header comment says that assigning `ActiveGuild` fills the texts and that `Show` builds the applicant list. That stops being the whole story, so I update it to describe the merge while the panel is open. The `Hide` comment stays true, since `Hide` still removes every listener that `Show` adds. Clearing the flag there adds no listener.

Tests should cover these cases. A refresh while open keeps an edited description and updates an unedited message of the day. A refresh with a different name replaces both fields. An assignment while hidden behaves exactly as now. `HasUnsavedChanges` flips to true after typing and back to false after `DiscardChanges`. A null stored description does not count as an edit. The applicant list is rebuilt on a refresh while open, and submit is re-evaluated even when neither field's text changes.

@@ -1,8 +1,10 @@
 /*
  * Edit screen for an existing guild: it shows the guild's name, description and message of the
  * day, lists pending join requests, and raises events for submit, delete, back, and accepting or
- * declining an applicant. Assigning `ActiveGuild` fills the texts. `Show` then builds the
- * applicant list, wires the listeners and sets the submit button's state, and `Hide` unwires them.
+ * declining an applicant. Assigning `ActiveGuild` while hidden fills the texts. `Show` then builds
+ * the applicant list, wires the listeners and sets the submit button's state, and `Hide` unwires
+ * them. Assigning the same guild while shown keeps the user's unsaved edits, takes new stored
+ * values for untouched fields, rebuilds the applicant list and recomputes the submit state.
  * Submit is enabled only when both texts are non-empty, at least one differs from the guild's
  * stored values, and the panel is marked connected.
  */
@@ -33,6 +35,20 @@
 		[SerializeField] private List<XUI.Button> backButtons = new List<XUI.Button>();
 
 		/// <summary>
+		/// True between `Show` and `Hide`. A guild assigned while the panel is shown is merged into
+		/// the fields instead of replacing them.
+		/// </summary>
+		private bool isShown;
+
+		/// <summary>
+		/// Name, description and message of the day as they were last loaded from a guild. A field
+		/// whose text differs from its loaded value holds an unsaved edit.
+		/// </summary>
+		private string loadedGuildName;
+		private string loadedDescription;
+		private string loadedMessageOfTheDay;
+
+		/// <summary>
 		/// Connection flag set by `SetInteractable`. It limits the submit button even when the
 		/// texts would allow it.
 		/// </summary>
@@ -55,11 +71,60 @@
 				// A null guild is stored without refreshing, so the previous texts stay visible.
 				activeGuild = value;
 
-				if (activeGuild != null)
+				if (activeGuild == null)
+				{
+					return;
+				}
+
+				if (!isShown)
+				{
+					UpdateUI();
+					return;
+				}
+
+				// While the panel is open, new data for the same guild keeps the user's unsaved
+				// edits. A different guild is loaded from scratch.
+				if (activeGuild.Name == loadedGuildName)
+				{
+					MergeGuildTexts();
+				}
+				else
 				{
 					UpdateUI();
 				}
-			}
+
+				// The applicant list and the submit state follow the new data right away.
+				Setup();
+				UpdateSubmitButton(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when the description or the message of the day differs from the value last loaded
+		/// from the guild.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return ActiveGuild != null &&
+					(guildDescription.text != loadedDescription ||
+					 guildMessageOfTheDay.text != loadedMessageOfTheDay);
+			}
+		}
+
+		/// <summary>
+		/// Puts the guild's stored texts back into both fields, dropping unsaved edits.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (ActiveGuild == null)
+			{
+				return;
+			}
+
+			UpdateUI();
+			UpdateSubmitButton(string.Empty);
 		}
 
 		private void SetGuildDescriptionLeftText(string description)
@@ -88,11 +153,44 @@
 			headLine.text = ActiveGuild.Name;
 			guildDescription.text = ActiveGuild.Description;
 			guildMessageOfTheDay.text = ActiveGuild.MessageOfTheDay;
+			RememberLoadedTexts();
 
 			// Counters are refreshed directly, because assigning text from code may happen before
 			// the counter listeners are added.
 			SetGuildDescriptionLeftText(guildDescription.text);
 			SetGuildMessageOfTheDayLeftText(guildMessageOfTheDay.text);
+		}
+
+		private void MergeGuildTexts()
+		{
+			headLine.text = ActiveGuild.Name;
+
+			// A field is only overwritten while its text still equals what was loaded into it, so
+			// text the user typed survives a refresh of the same guild.
+			if (guildDescription.text == loadedDescription)
+			{
+				guildDescription.text = ActiveGuild.Description;
+			}
+
+			if (guildMessageOfTheDay.text == loadedMessageOfTheDay)
+			{
+				guildMessageOfTheDay.text = ActiveGuild.MessageOfTheDay;
+			}
+
+			RememberLoadedTexts();
+
+			// Counter listeners are missing with mobile input, so the counters are refreshed here too.
+			SetGuildDescriptionLeftText(guildDescription.text);
+			SetGuildMessageOfTheDayLeftText(guildMessageOfTheDay.text);
+		}
+
+		private void RememberLoadedTexts()
+		{
+			// Missing texts are stored as empty, matching what an input field holds after a null
+			// assignment, so they never count as edits.
+			loadedGuildName = ActiveGuild.Name;
+			loadedDescription = ActiveGuild.Description ?? string.Empty;
+			loadedMessageOfTheDay = ActiveGuild.MessageOfTheDay ?? string.Empty;
 		}
 
 		public void SetInteractable(bool connected)
@@ -202,6 +300,7 @@
 		public override void Show(Action onDone = null)
 		{
 			base.Show(onDone);
+			isShown = true;
 
 			// Counters follow typing only when mobile input is not in use.
 			if (!GameRoot.UsesMobileInput())
@@ -230,6 +329,7 @@
 			// All listeners added in `Show` are removed here, including the counter ones, which
 			// are removed even if they were never added.
 			base.Hide(onDone, instantly);
+			isShown = false;
 			foreach (var backButton in backButtons)
 			{
 				backButton.onClick.RemoveListener(OnBackButtonClicked);
